The battled-user list and the result-viewer list in the battle save data are meant to follow the same rules: oldest first, each id once, never longer than the cap. Today those rules are written out separately for each list and only apply when an id is added. Loading appends whatever is stored to whatever is already held, so an over-long or repeated list stays that way. Both lists should obey one shared set of rules, on load as well as on add, keeping the newest ids. The saved format and what existing callers receive for healthy data must not change.

The save data keeps two lists of user ids, one for users battled and one for users whose result screen was viewed. Both are plain string lists, and everything that makes them recency lists lives in the add methods: a repeated id is taken out and put back at the end, and a new id pushes out index 0 when the count has reached the cap. The two methods spell this out independently, with different constants but the same shape.

The read path knows nothing of these rules. It reads a count, then appends that many strings to the battle list, then does the same for the result-view list. It does not empty either list first, does not compare the count with the cap and does not look for repeats. So the cap is really a property of one branch in each add method, not of the list itself.

That branch also cannot repair a list that is already too long. It removes exactly one entry when the count is at or above the cap and then adds one, so the length stays where it was. Suppose twelve ids u0 to u11 are stored for the battle list, whose cap is ten. Under the present lines all twelve are loaded, and adding u12 removes u0 and leaves u1 to u12, still twelve. Re-adding an id that is already there never reaches the cap check at all.

I do not want to overstate how such data comes about. Adding ids one at a time never exceeds the cap. It takes either a cap lowered later against saves written earlier, or a caller that changes the list it is handed, because the getters return the internal list and a change there is written out at the next save. Both are plausible enough that the loaded state should not depend on them never happening.

Appending without clearing is a separate gap. If loading runs a second time on the same instance, the stored battle ids land behind the ones already in memory and every id appears twice. Whether anything triggers a second load still has to be checked, but a read that replaces the lists is correct either way, and it costs nothing on the first load, when they are probably empty.

The cure for all of this is to make the recency list a thing of its own, a small private nested class that is given its cap when it is constructed and owns add, remove, clear, write and read. Both fields become instances of it. Static helpers taking a list and a maximum would also remove the duplication, but every call would have to pass the right constant, and the read and add paths could drift apart again. Binding the cap at construction rules that out.

The new add is simpler than the branch it replaces. It removes the id if present, appends it, and then drops as many entries from the front as exceed the cap. For healthy data the outcome is the same as today: with u0 to u9 held, adding u10 gives u1 to u10, and adding u5 gives u0 to u4, u6 to u9, u5. Only a list already over the cap behaves differently, because it now shrinks to the cap instead of holding its excess length.

Reading goes through that same add. With the twelve stored ids from before, the list comes out as u2 to u11, and a following add of u12 gives u3 to u12. A stored a, b, a is loaded as it stands today, and adding a then yields b, a, a, since only the first match is removed. With the new read it loads as b, a, and adding a leaves it b, a. Each id ends up at its latest stored position, which is what recency order should mean.

One detail in the read matters more than it looks. The result-view list follows the battle list in the same stream, so every stored string has to be consumed even when the entry is about to be dropped. Stopping at the cap would leave the reader in the middle of the battle ids, and the next count would be read from string bytes. The loop therefore always runs to the stored size and leaves the trimming to the add.

The write side stays a count followed by the strings, battle list first and result-view list second. Existing saves read back without any conversion, and there is no reason to touch the version. An over-long or repeated list in a save is simply tidied in memory on load and stored tidy whenever the next save happens.

The getters need care. Callers receive a List of strings today: the friend search dialog reads the battle list that way, and the result controller takes the result-view list and also clears it through this class. I keep both return types and keep handing out the live list, not a copy. That is also why the nested class holds one list object for its whole lifetime and empties and refills it when reading; swapping in a new list would leave an earlier caller holding a stale one.

The check that rejects empty ids, "-1", "-2" and the player's own id is likewise written twice, and it moves into one private helper with its conditions in the same order, so an empty id still returns before the user data is consulted. I deliberately leave it out of the recency class and do not apply it on load. It depends on the current user's information, and I cannot assume that is ready when the save data is first read. Stored ids passed the check when they went in through the add methods anyway.

The surrounding behaviour stays put. The last battle user is still set before the list changes, even for a repeated id, and saving still depends only on the flag. Removal loses its separate membership test, because List.Remove already does nothing for an absent id, and the save that follows runs regardless, just as the comment there says. The header comment describes the rules as belonging to the add methods, so it has to say that they now cover loading too.

Tests should pin down both halves. For healthy data, ten ids plus a new one and ten ids plus a repeat must give the orders above, and a write followed by a read must return both lists unchanged. For unhealthy data, a stream with too many battle ids followed by a short result-view list must yield the newest ten and an intact second list, which also proves that the reader stays aligned. Reading the same data twice must give the same lists as reading it once, and a list obtained before a read must still be the one in use after it.

@@ -4,8 +4,9 @@
  * access, and its private constructor calls Load. OnWrite writes the room name, the mode as an
  * int, the last battle user, and then each list as a count followed by its strings. OnRead must
  * read the data back in that same order. Both add methods ignore empty ids, "-1", "-2" and the
- * player's own id, move a repeated id to the end, and drop the entry at index 0 when a new id
- * would go past the cap.
+ * player's own id. RecentUserIdList holds the rules shared by both lists, and they apply on load
+ * as well as on add: a repeated id moves to the end, and the oldest ids are dropped from index 0
+ * when a list is over its cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +54,81 @@
     /// <summary>
     /// Ordered oldest first, with the most recent id at the end.
     /// </summary>
-    private List<string> battleUserIdList = new List<string>();
-    private List<string> resultViewUserIdList = new List<string>(); 
+    private RecentUserIdList battleUserIdList = new RecentUserIdList(BATTLE_LIST_MAX);
+    private RecentUserIdList resultViewUserIdList = new RecentUserIdList(RESULT_VIEW_LIST_MAX);
     #endregion User Data
+
+    #region Recent List
+    /// <summary>
+    /// Capped list of user ids, ordered oldest first. Adding and reading both keep each id only
+    /// once and never leave more ids than the cap.
+    /// </summary>
+    private class RecentUserIdList {
+        private readonly int max;
+
+        /// <summary>
+        /// The live list. It is handed out to callers, so it is emptied and refilled but never
+        /// replaced by another list object.
+        /// </summary>
+        public List<string> userIds { get; private set; }
+
+        public RecentUserIdList(int max) {
+            this.max = max;
+            userIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Puts the id at the end as the most recent one.
+        /// </summary>
+        public void Add(string userId) {
+            // すでにリストに含まれているなら一旦削除
+            // For example, adding u5 to [u0..u9] gives [u0..u4, u6..u9, u5].
+            userIds.Remove(userId);
+            userIds.Add(userId);
+
+            // リストが最大数を超えたら古いものを先頭から削除
+            // For example, with a cap of ten, adding u10 to [u0..u9] gives [u1..u10].
+            if (userIds.Count > max) {
+                userIds.RemoveRange(0, userIds.Count - max);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the id is not in the list.
+        /// </summary>
+        public void Remove(string userId) {
+            userIds.Remove(userId);
+        }
+
+        public void Clear() {
+            userIds.Clear();
+        }
+
+        /// <summary>
+        /// Writes the count, then the ids from oldest to newest.
+        /// </summary>
+        public void WriteTo(BinaryWriter w) {
+            w.Write (userIds.Count);
+            foreach (var userId in userIds) {
+                w.Write (userId);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents with the ids stored by WriteTo.
+        /// </summary>
+        public void ReadFrom(BinaryReader r) {
+            userIds.Clear();
+
+            // Every stored id is read, even one that Add drops again, because the data that
+            // follows the list starts only after the last of them.
+            var size = r.ReadInt32 ();
+            for (var i = 0; i < size; ++i) {
+                Add(r.ReadString ());
+            }
+        }
+    }
+    #endregion Recent List
 
     #region 基本処理
     private GameBattleSaveData() {
@@ -83,15 +156,8 @@
         w.Write ((int) lastGameMode);
         w.Write (lastBattleUserId);
 
-        w.Write (battleUserIdList.Count);
-        foreach (var battleUserId in battleUserIdList) {
-            w.Write (battleUserId);
-        }
-
-        w.Write (resultViewUserIdList.Count);
-        foreach (var resultViewUserId in resultViewUserIdList) {
-            w.Write (resultViewUserId);
-        }
+        battleUserIdList.WriteTo(w);
+        resultViewUserIdList.WriteTo(w);
     }
     
     protected override void OnRead (BinaryReader r, string readVersion) {
@@ -106,20 +172,23 @@
         lastGameMode = (Constants.GameMode)r.ReadInt32 ();
         lastBattleUserId = r.ReadString ();
 
-        // Entries are appended in their stored order, which keeps the oldest at index 0.
-        var size = r.ReadInt32 ();
-        for (var i = 0; i < size; ++i) {
-            var battleUserId = r.ReadString ();
-            battleUserIdList.Add (battleUserId);
-        }
-
-        size = r.ReadInt32 ();
-        for (var i = 0; i < size; ++i) {
-            var resultViewUserId = r.ReadString ();
-            resultViewUserIdList.Add (resultViewUserId);
-        }
+        // Each list replaces its contents and applies its own cap while reading.
+        battleUserIdList.ReadFrom(r);
+        resultViewUserIdList.ReadFrom(r);
     }
     #endregion 基本処理
+
+    /// <summary>
+    /// Whether the id belongs to another real player and may go into the lists. This is checked
+    /// on add only, not on load, because it needs the current user's info.
+    /// </summary>
+    private static bool IsRecordableUserId(string userId) {
+        // COMのIDとシステムIDは除外
+        return !string.IsNullOrEmpty(userId) &&
+            !userId.Equals("-1") &&
+            !userId.Equals("-2") &&
+            !UserData.instance.userInfo.userId.Equals(userId);
+    }
 
     /// <summary>
     /// 最後の対戦部屋名をセットする
@@ -156,30 +225,13 @@
     /// </summary>
     /// <param name="userId"></param>
     public void AddBattleUserId(string userId, bool saveFlg = true) {
-        // COMのIDとシステムIDは除外
-        if (string.IsNullOrEmpty(userId) ||
-            userId.Equals("-1") ||
-            userId.Equals("-2") ||
-            UserData.instance.userInfo.userId.Equals(userId)) {
+        if (!IsRecordableUserId(userId)) {
             return ;
         }
 
         // This is updated even when the id is already in the list.
         lastBattleUserId = userId;
 
-        // すでにリストに含まれているなら一旦削除
-        if (battleUserIdList.Contains(userId)) {
-            // A repeated id is moved to the end, so the count does not change. For example, adding
-            // u5 to [u0..u9] gives [u0..u4, u6..u9, u5].
-            battleUserIdList.Remove(userId);
-        }else{
-            // リストが最大数ならば古いものを先頭から削除
-            if(battleUserIdList.Count >= BATTLE_LIST_MAX) {
-                // The cap is only checked for new ids. For example, with ten entries u0..u9,
-                // adding u10 removes u0 and the count stays 10.
-                battleUserIdList.RemoveAt(0);
-            }
-        }
         battleUserIdList.Add(userId);
 
         if (saveFlg) {
@@ -193,9 +245,7 @@
     /// <param name="userId"></param>
     public void RemoveBattleUserId(string userId, bool saveFlg = true) {
         // Save runs when saveFlg is true, even if the id was not in the list.
-        if (battleUserIdList.Contains(userId)) {
-            battleUserIdList.Remove(userId);
-        }
+        battleUserIdList.Remove(userId);
         if (saveFlg) {
             Save();
         }
@@ -205,23 +255,10 @@
     /// リザルト画面閲覧ユーザー
     /// </summary>
     public void AddResultViewUserId(string userId, bool saveFlg = true) {
-        // COMのIDとシステムIDは除外
-        if (string.IsNullOrEmpty(userId) ||
-            userId.Equals("-1") ||
-            userId.Equals("-2") ||
-            UserData.instance.userInfo.userId.Equals(userId)) {
+        if (!IsRecordableUserId(userId)) {
             return ;
         }
         
-        // すでにリストに含まれているなら一旦削除
-        if (resultViewUserIdList.Contains(userId)) {
-            resultViewUserIdList.Remove(userId);
-        }else{
-            // リストが最大数ならば古いものを先頭から削除
-            if(resultViewUserIdList.Count >= RESULT_VIEW_LIST_MAX) {
-                resultViewUserIdList.RemoveAt(0);
-            }
-        }
         resultViewUserIdList.Add(userId);
         
         if (saveFlg) {
@@ -235,14 +272,14 @@
     public List<string> GetBattleUserIdList() {
         // Returns the internal list itself, so any change a caller makes becomes saved state at
         // the next Save.
-        return this.battleUserIdList;
+        return this.battleUserIdList.userIds;
     }
 
     /// <summary>
     /// リザルト画面閲覧ユーザーリストの取得
     /// </summary>
     public List<string> GetResultViewUserIdList() {
-        return this.resultViewUserIdList;
+        return this.resultViewUserIdList.userIds;
     }
 
     /// <summary>
